A chief who starts editing the family notice has no way to back out. Hiding the notice panel leaves the editor open with the unsent text in it, so on reopening the panel a click on the edit button can send a draft the chief meant to drop. Clicking the button again without changing anything does not leave edit mode either. Hiding the panel, or closing and reopening the whole family window, should abandon the edit and bring back the stored notice, and confirming unchanged text should simply close the editor without sending a request.

The notice has one button with two meanings: the first click opens the input, the second sends the text. Which meaning applies depends on m_NoticeInput.enabled, so that flag is effectively the edit mode. The trouble is that only two paths ever clear it. One is a second click with changed text, the other is OnEnable when the whole window opens again. Neither is a way of saying "never mind".

OnHideNoticeClick today does nothing except deactivate m_NoticePanel. Suppose the stored notice is "Raid at 8" and the chief types "Raid at 9", then hides the panel. The input stays enabled and still holds "Raid at 9". When the panel is shown again, the next click on the button counts as the second one, the text differs from the stored notice, and ReqChangeFamilyNotice goes out with the abandoned draft. With the new behaviour, hiding puts "Raid at 8" back in the input and turns it off, so the next click only opens the editor.

The second gap is in the click handler. The four statements that leave edit mode sit inside the branch for text that differs from FamilyNotice. If the stored notice is "Raid at 8" and the input still says "Raid at 8", nothing is sent, which is right, but the input also stays open and the scrolling label stays hidden. I want that click to close the editor and still send nothing. In the changed case I keep the present order: the request first, then the switch back to the label, then the label text and its collider. The collider is resized while the label is active, and I see no reason to disturb that.

Leaving edit mode therefore happens in several places, and OnEnable already repeats the same four statements as the click handler. I put them in one private method, CloseNoticeInput, and build DiscardNoticeEdit on top of it for the paths that also drop the text. Keeping them apart matters: after a send, the input should keep what was typed, because the stored notice probably does not change until the server answers. A single method that always restored the stored text would put the old notice back in the input right after sending the new one.

I considered a separate cancel button. It would need a new object in the prefab and a new handler wired to it, while hiding the panel is already the natural gesture for walking away. I also considered keeping the draft across a hide and only switching the input off, but then the unsent text would reappear at the next first click, which is not really abandoning it.

OnEnable takes the same discard path. Today it switches the input off but leaves the draft in its value; afterwards it also restores the stored notice. FamilyController calls UpdateFamilyMemberData on the live instance, and that refresh probably fills the input as well, so the restored text should agree with it. Because OnEnable may run when there is no family data, the discard checks FamilyInfo for null and falls back to an empty string, also when the notice itself is null. The handler's own comparison stays as it is, so an empty input against a null notice still counts as a difference.

When the input is not open, the discard returns at once. Hiding a panel that was only being read changes nothing beyond the hiding, and hiding right after a send does not overwrite the text just sent. In OnHideNoticeClick I discard before deactivating the panel, so the input loses its selection while its objects are presumably still active.

A test should pin down four things: hiding mid-edit restores the stored text and the next click opens rather than sends; confirming unchanged text closes the input with no request; confirming changed text sends exactly once and shows the typed text in the label; and hiding after a send leaves the input's value alone. The class comment also needs a sentence about abandoning an edit, since it describes the two-click flow.

@@ -6,7 +6,8 @@
  * slots, the name, the notice and the friend point labels from
  * GameManager.PlayerDataPool.FamilyInfo. Member clicks share m_curSelectItem with OnDisable, so
  * one slot at a time is highlighted and has the menu open. The notice is edited in two clicks on
- * the same button: the first opens the input and the second sends the text.
+ * the same button: the first opens the input and the second sends the text if it was changed.
+ * Hiding the notice panel while the input is open drops the unsent text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,14 +88,7 @@
         m_NoticePanel.SetActive(false);
         // If the notice was left in edit mode, the input is turned off and the scrolling label
         // comes back, so the panel does not reopen half-edited.
-        if (m_NoticeInput.enabled)
-        {
-            m_NoticeInput.enabled = false;
-            m_NoticeInput.isSelected = false;
-            m_InputNoticLabel.gameObject.SetActive(false);
-            m_ScrollNoticLabel.gameObject.SetActive(true);
-
-        }
+        DiscardNoticeEdit();
     }
 
     /// <summary>
@@ -144,9 +138,40 @@
     }
 
 
+    /// <summary>
+    /// Hiding the panel during an edit abandons that edit.
+    /// </summary>
     public void OnHideNoticeClick()
     {
+        DiscardNoticeEdit();
         m_NoticePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes an open notice input and puts the stored notice back in it. Does nothing when the
+    /// input is not open, so a text that was just sent is kept.
+    /// </summary>
+    private void DiscardNoticeEdit()
+    {
+        if (!m_NoticeInput.enabled)
+        {
+            return;
+        }
+
+        CloseNoticeInput();
+        string notice = GameManager.PlayerDataPool.FamilyInfo != null ? GameManager.PlayerDataPool.FamilyInfo.FamilyNotice : null;
+        m_NoticeInput.value = notice ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Switches from the editable input back to the read-only scrolling label.
+    /// </summary>
+    private void CloseNoticeInput()
+    {
+        m_NoticeInput.enabled = false;
+        m_NoticeInput.isSelected = false;
+        m_InputNoticLabel.gameObject.SetActive(false);
+        m_ScrollNoticLabel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -175,19 +200,21 @@
 
             // Second click: a request is sent only if the text differs from the stored notice. The
             // scrolling label then shows the typed text at once, without waiting for a reply.
+            // Unchanged text only closes the input.
             if (m_NoticeInput.value != GameManager.PlayerDataPool.FamilyInfo.FamilyNotice)
             {
                 ObjManager.MainPlayer.ReqChangeFamilyNotice(m_NoticeInput.value);
 
-                m_NoticeInput.enabled = false;
-                m_NoticeInput.isSelected = false;
-                m_InputNoticLabel.gameObject.SetActive(false);
-                m_ScrollNoticLabel.gameObject.SetActive(true);
+                CloseNoticeInput();
 
                 m_ScrollNoticLabel.text = m_NoticeInput.value;
                 // Resizes the label's collider to the new text so that scrolling and clicks match
                 // its new size.
                 NGUITools.UpdateWidgetCollider(m_ScrollNoticLabel.gameObject);
+            }
+            else
+            {
+                CloseNoticeInput();
             }
 
             //福利可能改变
